Route searches and near-tile searches only ask whether a tile is walkable. They ignore tiles that are currently stop points or are falling, so an actor can be handed a path straight through a spot that is closed for the moment. Callers should be able to ask, per search, to keep out of stop points, falling tiles or both. They also need a way to check whether a route they already hold has since been closed, so they know when to search again. Existing calls must keep behaving exactly as they do today.

Both searches decide where they may go with a single test. In `_serchRoute` each candidate `next` is dropped when `next.isMove` is false, once in the warp branch and once in the loop over grid directions. In `aroundSearch` the same question is put to `block.isMove`. Nothing else about the state of the tile has a say in whether the search may cross it.

That is a gap, because a tile also carries `stopPoint` and `falling`. As far as I can tell these are temporary states set and cleared while the floor is in play, separately from `isMove`. If raising them also cleared `isMove`, the searches would already avoid such tiles; I believe it does not, but whoever calls this should confirm it, particularly for `falling`. If it did, the new options would be redundant but harmless.

The simplest answer would be to make the searches always refuse those tiles. I don't want that. Some callers probably rely on paths that run through a stop point, for instance to walk up to one, and silently rerouting them would be a behaviour change that nobody has asked for. So the choice belongs to the caller, and the default has to be the present rule.

I considered taking a predicate over `Tile`, which would be the most open form. The drawback is that each caller would then write its own idea of "closed", and the route check and the search could easily drift apart. A small flags enum, `AVOID_TYPE`, with `NONE`, `STOP_POINT` and `FALLING`, keeps the rule in one place. It follows the upper-case naming of a kind the class can read easily, and the values combine, so asking for both states needs no third member.

The rule itself goes into one helper, `_IsPassable`. It refuses a tile that is not walkable, then one that is a stop point if that was asked for, then one that is falling if that was asked for. With `NONE` it reduces to the `isMove` test, which is why `SerchRoute` and `GetNearTiles` can take the new argument last, with `NONE` as its default. I know that `DungeonTests.cs` calls `SerchRoute` with three arguments for a path from (0, 1) to (4, 1); that call still compiles and follows the same decisions.

The ends of a route need care, because `SerchRoute` runs the search backwards: it passes `endBlock` as the origin and `startBlock` as the tile to reach. The origin is queued without being tested, so a destination that is a stop point is accepted without any work. The actor's own tile, however, is reached as a `next`, and a plain swap of the test would refuse it.

Refusing it would be wrong. An actor standing on a tile that has just become a stop point is exactly the one that needs a way out, and the search would tell it that no route exists. So when `next` is the tile being looked for, I test it with `NONE`: it still has to be walkable, as now, but the avoided states don't count against it. The caller has named both ends, and only the tiles between them are up for choice.

Take an open three by three grid, start (0, 1), end (2, 1), with (1, 1) a stop point. Under the present lines the search marks (1, 1) in its first layer and (0, 1) in its second, and the route is the straight one of three tiles through the stop point. With `STOP_POINT` requested, (1, 1) is never queued, so the search goes round by the top or bottom row and reaches (0, 1) in the fourth layer. The route then has five tiles. Without the argument the answer is still the straight three.

In a corridor one tile wide with the middle tile stopped there is no way round. Today that gives a route of three tiles; with the option the queue empties and `SerchRoute` returns false before anything has been put in `moveBlocks`. That is the useful answer, since the caller can wait or pick another target.

The warp branch needs the same test as the grid branch, or a search could jump onto a closed partner tile. When the partner is refused the branch does `continue`, just as it does for a partner that is not walkable, so a warp tile with a closed partner leads nowhere instead of opening its grid neighbours. I keep that, because it is how a blocked warp already behaves. The walk back along the marks needs no say in this: every tile it steps onto before `endBlock` was put there by this search and has therefore passed the test.

`GetNearTiles` gets the same argument, handed through `aroundSearch` and its recursion. In a corridor of tiles 0 to 3, starting at 0 with length 3, the present code records 0 twice, then 1 and 2, and cuts off at 3. If tile 1 is stopped and the caller avoids stop points, only the two entries for tile 0 remain, because the search neither records tile 1 nor passes through it. The start is always recorded, whatever its state, which matches the rule for routes. Leaving out the recursive call would be an easy mistake, as the option would then hold for the first ring only.

A search answers for the moment it runs, and these states probably change while an actor is still walking. Searching again every frame just to find out is wasteful, so I add `IsRouteOpen`, which goes over a list of tiles and applies the same helper. Its treatment of the ends follows the search: the first tile only has to be walkable, the last is not tested, and the ones between must pass the requested states. An empty list reports false, as there is nothing to walk, and a single tile reports true. It does not check that neighbouring entries are linked, since it is meant for routes that a search produced.

One thing I notice and leave alone: tiles are stamped with `depthCount` when they are taken from the queue, not when they are put in, so the same tile can be queued more than once. Stamping earlier would cut work, but it could change which of several equally short routes comes back. That would alter results for existing callers and has no bearing on this request.

Tests should pin down the detour of five tiles and the three-tile route for the same grid without the option, the false result with an empty list in the narrow corridor, and a start tile that is itself a stop point yet still finds its way out. I would add a closed warp partner, a falling tile avoided only when `FALLING` is asked for, and both flags together. For `IsRouteOpen`, a route should report true, turn false once a middle tile becomes a stop point, and be true again after it is cleared.

@@ -41,6 +41,18 @@
 		}
 
 		/// <summary>
+		/// Tile states that a search keeps out of, on top of tiles that are not walkable. The
+		/// values can be combined. NONE tests isMove only.
+		/// </summary>
+		[System.Flags]
+		public enum AVOID_TYPE
+		{
+			NONE		= 0,
+			STOP_POINT	= 1,
+			FALLING		= 2,
+		}
+
+		/// <summary>
 		/// Key under which _serchRoute stores each reached tile's packed value (step count in the
 		/// upper bits, arrival direction in the low four bits), and under which SerchRoute reads it
 		/// back.
@@ -765,17 +777,18 @@
 		/// <summary>
 		/// Depth-first search over walkable neighbours that records each tile with the step count
 		/// at which it was reached. length caps that count. With length 2, startBlock's neighbours
-		/// are added at depth 2 and their neighbours are cut off.
-		/// </summary>
-		public void GetNearTiles(Tile startBlock, int length, ref List<Tile> blocks)
+		/// are added at depth 2 and their neighbours are cut off. Tiles that match avoid are
+		/// neither recorded nor crossed, except startBlock, which is always recorded.
+		/// </summary>
+		public void GetNearTiles(Tile startBlock, int length, ref List<Tile> blocks, AVOID_TYPE avoid = AVOID_TYPE.NONE)
 		{ 
 			List<int> depthList = new List<int>();
 			int depth = 0;
 			blocks.Add(startBlock);
 			depthList.Add(depth);
-			aroundSearch(startBlock, length, depth+1, ref blocks, ref depthList);
-		}
-		void aroundSearch(Tile currentBlock, int length, int depth, ref List<Tile> blocks, ref List<int> depthList)
+			aroundSearch(startBlock, length, depth+1, ref blocks, ref depthList, avoid);
+		}
+		void aroundSearch(Tile currentBlock, int length, int depth, ref List<Tile> blocks, ref List<int> depthList, AVOID_TYPE avoid)
 		{
 			if(length < depth)
 			{
@@ -792,7 +805,7 @@
 					continue;
 				}
 				
-				if(!block.isMove)
+				if(!_IsPassable(block, avoid))
 				{
 					continue;
 				}
@@ -808,7 +821,7 @@
 					}
 				}
 				
-				aroundSearch(block, length, depth+1, ref blocks, ref depthList);
+				aroundSearch(block, length, depth+1, ref blocks, ref depthList, avoid);
 			}
 		}
 		/// <summary>
@@ -837,11 +850,12 @@
 		/// then walks from startBlock against those marks until it reaches endBlock. moveBlocks
 		/// gets start through end inclusive. On failure, the steps already added stay in the list.
 		/// When start and end are the same tile, the search never reaches it as a neighbour and the
-		/// call returns false.
-		/// </summary>
-		public bool SerchRoute(Tile startBlock, Tile endBlock, ref List<Tile> moveBlocks)
-		{
-			if(!_serchRoute(endBlock, startBlock))
+		/// call returns false. avoid applies to the tiles between the two ends only, so an actor
+		/// can leave a stop point it stands on and can be sent to one.
+		/// </summary>
+		public bool SerchRoute(Tile startBlock, Tile endBlock, ref List<Tile> moveBlocks, AVOID_TYPE avoid = AVOID_TYPE.NONE)
+		{
+			if(!_serchRoute(endBlock, startBlock, avoid))
 			{
 				return false;
 			}
@@ -884,10 +898,57 @@
 		}
 
 		/// <summary>
+		/// Checks a route found earlier against the current tile states, which can change after the
+		/// search. The ends follow SerchRoute: the first tile only has to be walkable and the last
+		/// one is not tested. The tiles between must be walkable and must not match avoid. An empty
+		/// route is not open.
+		/// </summary>
+		public bool IsRouteOpen(List<Tile> moveBlocks, AVOID_TYPE avoid = AVOID_TYPE.NONE)
+		{
+			if(moveBlocks.Count == 0)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < moveBlocks.Count - 1; i++)
+			{
+				if(!_IsPassable(moveBlocks[i], i == 0 ? AVOID_TYPE.NONE : avoid))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The one rule for whether a search may enter a tile: it must be walkable and must not be
+		/// in any of the states given in avoid.
+		/// </summary>
+		bool _IsPassable(Tile tile, AVOID_TYPE avoid)
+		{
+			if(!tile.isMove)
+			{
+				return false;
+			}
+
+			if((avoid & AVOID_TYPE.STOP_POINT) != 0 && tile.stopPoint)
+			{
+				return false;
+			}
+
+			if((avoid & AVOID_TYPE.FALLING) != 0 && tile.falling)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Breadth-first search in layers, where depth counts the layer being expanded. It returns
-		/// true as soon as endBlock gets a mark, and false once the queue empties.
-		/// </summary>
-		bool _serchRoute(Tile startBlock, Tile endBlock)
+		/// true as soon as endBlock gets a mark, and false once the queue empties. Tiles that match
+		/// avoid are not entered, except endBlock, which only has to be walkable.
+		/// </summary>
+		bool _serchRoute(Tile startBlock, Tile endBlock, AVOID_TYPE avoid)
 		{
 			s_depthCount++;
 			List<Tile> targetTiles = new List<Tile>();
@@ -918,7 +979,7 @@
 						{
 							continue;
 						}
-						if(!next.isMove)
+						if(!_IsPassable(next, next == endBlock ? AVOID_TYPE.NONE : avoid))
 						{
 							continue;
 						}
@@ -942,7 +1003,7 @@
 								continue;
 							}
 						
-							if(!next.isMove)
+							if(!_IsPassable(next, next == endBlock ? AVOID_TYPE.NONE : avoid))
 							{
 								continue;
 							}
